Only the battle-pause dialog lets a caller give its buttons a delay time and a delay tip. The plain common dialogs, with or without a cancel button, have no way to ask for either, although their model already has the fields. A screen outside battle that wants a delayed confirm button on a risky choice cannot request one. Let callers of both plain dialogs pass a delay and tip for each button the dialog has. Existing calls must keep compiling, pick the same variant and open the same dialog. Bring the documentation of these options up to date everywhere.

The header comment states the gap itself. The battle-pause variant adds per-button delay times and tips, while the plain variants use CommonDialogModel and leave those delay fields at their defaults. The comment inside the two-button ShowCommonDialog says the same more precisely: the delay times and tips are not set, so they stay at 0 and null. The data has a place in the model, but no argument of the plain methods leads to it.

The cause is therefore just the signatures. The two-button method stops at closeCallBack, and so does the single-button one, which forwards to it with null for the cancel text and cancel callback. A caller outside battle could only get a delay by opening the battle-pause dialog, which uses a different model and a different panel, or by building a CommonDialogModel by hand and skipping this helper. Neither is a good answer for, say, a guild or shop confirmation.

I want the plain methods to take the values under the names the model fields already carry: confirmDelayTime, cancelDelayTime, confirmDelayTip and cancelDelayTip. They go at the end as optional parameters, with 0 and null as defaults. That fits the way this class already treats optional arguments, and it means someone who knows the model has nothing new to learn. A separate method for delayed dialogs is the obvious alternative, but it would repeat the whole list of texts and callbacks for the sake of four more values.

The part that needs care is overload resolution, because there are two methods called ShowCommonDialog and both grow. Today a string in sixth position selects the variant with a cancel button, and an Action selects the one without. Neither parameter moves, so that rule holds. Cancel text remains required in the first variant, so a call that stops after the fifth argument still can only mean the single-button one.

The longer argument lists are where a new ambiguity could creep in. The single-button variant grows from six parameters to eight, so by count alone it now competes for calls with seven or eight arguments. Its seventh parameter is a float, though, and neither an Action nor a null converts to float. A call ending in a cancel text followed by two nulls, which the friend screen makes, therefore still binds to the two-button variant. The string in sixth position rules out the other one as well.

Take that kind of call with values: "text_common_title", some content, "UI_button_common_2", a callback, true, "UI_button_common_3", null, null. Under the present lines the model's delays are untouched, so they are 0 and the tips are null. Under the new lines the method assigns 0, 0, null and null explicitly. These are the defaults the present comment gives for CommonDialogModel, so the panel receives a model with the same contents.

Now take the same call with confirmDelayTime: 3f and confirmDelayTip: "wait" added. At present it does not compile, since no overload has parameters with those names. Afterwards the model carries a confirm delay of 3 and the tip "wait", while the cancel delay stays 0 and its tip null. The times and tips are handed on exactly as given, without rounding, clamping or a text lookup, because interpreting them is the panel's job.

For the single-button variant I offer only the confirm pair. It has no cancel button, so a cancel delay there would be an argument with no effect. A call such as ShowCommonDialog("title_ts", text, confirmDelayTime: 5f) resolves to this variant because the other one requires a cancel text. It forwards null for the confirm text and callback, true for closing on confirm, null for the cancel text and both remaining callbacks, then 5 for the confirm delay, 0 for the cancel delay and null for the tip.

The forwarding call itself deserves a look, since it calls a method of its own name. With eleven arguments it can only reach the two-button variant, as the single-button one ends at eight. There is no risk of it calling itself, and the callback order it passes today stays as it is.

One thing still has to be checked outside this class: that the panel behind ModuleVoAssemble.commonDialog acts on the delay fields when IsBattlePause is false. It probably does, given that the fields sit on the common model, but if it only looks at them for the battle-pause variant, that panel needs its own follow-up. I leave IsBattlePause unset here on purpose. Setting it merely to obtain a delay would label an ordinary dialog as an in-battle one.

Several comments become false and have to follow. The header can no longer say that only the battle-pause variant has delays, and the comment in the two-button method should speak of IsBattlePause alone. The single-button method has just a one-line remark, so I turn that into proper parameter documentation and keep its reason for existing. The battle-pause documentation stops at closeCallBack too, so I describe the same four options there and the three methods read alike.

A test should pin down the model that reaches OpenPanel. The cases worth having are a two-button call without delays giving 0 and null throughout, a two-button call with four distinct values landing in the right fields, since swapping confirm and cancel would be the easy mistake, and a single-button call with a confirm delay leaving the cancel fields at 0 and null. Compiling the existing callers unchanged covers the overload question. What the player sees has to be tried on the panel itself.

@@ -2,9 +2,11 @@
  * Opens the shared dialog panels and toggles the loading spinner. Each dialog method copies its
  * arguments into a fresh model object and passes it to DOAUIPanelManager.OpenPanel with a panel
  * constant. The panel then reads its texts, callbacks and close behaviour from that model. The
- * battle-pause variant uses BattlePauseModel and the battlePauseView panel, and adds per-button
- * delay times and tips. The plain variants use CommonDialogModel and the commonDialog panel, and
- * leave those delay fields at their defaults.
+ * battle-pause variant uses BattlePauseModel and the battlePauseView panel. The plain variants use
+ * CommonDialogModel and the commonDialog panel. All of them take optional per-button delay times
+ * and tips: the variants with a cancel button take one pair for each button, the single-button
+ * variant takes a pair for the confirm button only. A delay that is not passed is 0 and a tip that
+ * is not passed is null, which are also CommonDialogModel's own defaults.
  */
 using System;
 using game.common.ui;
@@ -32,6 +34,10 @@
         /// <param name="cancelBtnTextId">取消按钮文字ID。</param>
         /// <param name="cancelCallBack">取消按钮回调函数。</param>
         /// <param name="closeCallBack">关闭按钮回调函数。</param>
+        /// <param name="confirmDelayTime">确认按钮延迟时间，默认0。</param>
+        /// <param name="cancelDelayTime">取消按钮延迟时间，默认0。</param>
+        /// <param name="confirmDelayTip">确认按钮延迟提示，默认null。</param>
+        /// <param name="cancelDelayTip">取消按钮延迟提示，默认null。</param>
         public static void ShowBattlePauseCommonDialog(string titleTextId, string content
 			, string confirmBtnTextId, Action confirmCallBack, bool clickConfirmClosePanel = true
 			, string cancelBtnTextId = null, Action cancelCallBack = null
@@ -75,13 +81,19 @@
 		/// <param name="cancelBtnTextId">取消按钮文字ID。</param>
 		/// <param name="cancelCallBack">取消按钮回调函数。</param>
 		/// <param name="closeCallBack">关闭按钮回调函数。</param>
+		/// <param name="confirmDelayTime">确认按钮延迟时间，默认0。</param>
+		/// <param name="cancelDelayTime">取消按钮延迟时间，默认0。</param>
+		/// <param name="confirmDelayTip">确认按钮延迟提示，默认null。</param>
+		/// <param name="cancelDelayTip">取消按钮延迟提示，默认null。</param>
 		public static void ShowCommonDialog(string titleTextId, string content
 		                                    ,string confirmBtnTextId, Action confirmCallBack, bool clickConfirmClosePanel
 		                                    ,string cancelBtnTextId, Action cancelCallBack = null
-			                                ,Action closeCallBack = null)
+			                                ,Action closeCallBack = null
+			                                ,float confirmDelayTime = 0, float cancelDelayTime = 0
+			                                ,string confirmDelayTip = null, string cancelDelayTip = null)
         {
-            // IsBattlePause, the delay times and the delay tips are not set here, so they keep
-            // CommonDialogModel's defaults: false, 0 and null.
+            // IsBattlePause is not set here, so it keeps CommonDialogModel's default, false. A
+            // delay alone does not make this an in-battle dialog.
             CommonDialogModel arg = new CommonDialogModel();
             arg.titleTextId = titleTextId;
             arg.content = content;
@@ -92,18 +104,40 @@
             arg.cancelCallBack = cancelCallBack;
             arg.closeCallBack = closeCallBack;
 
+            // Delays and tips are handed to the panel as passed. When the caller leaves them out,
+            // these assignments repeat the model's own defaults, 0 and null.
+            arg.confirmDelayTime = confirmDelayTime;
+            arg.cancelDelayTime = cancelDelayTime;
+            arg.confirmDelayTip = confirmDelayTip;
+            arg.cancelDelayTip = cancelDelayTip;
+
             DOAUIPanelManager.Instance.OpenPanel(ModuleVoAssemble.commonDialog, arg);
         }
 
-		//只有单按钮的对话框关闭回掉是可选的，所以提供一个没有取消按钮的方法。
+		/// <summary>
+		/// 显示只有确认按钮的通用对话框。
+		/// 只有单按钮的对话框关闭回调是可选的，所以提供一个没有取消按钮的方法。
+		/// </summary>
+		/// <param name="titleTextId">标题文字ID。</param>
+		/// <param name="content">内容。</param>
+		/// <param name="confirmBtnTextId">确认按钮文字ID。</param>
+		/// <param name="confirmCallBack">确认按钮回调函数。</param>
+		/// <param name="clickConfirmClosePanel">确认后是否关闭界面。</param>
+		/// <param name="closeCallBack">关闭按钮回调函数。</param>
+		/// <param name="confirmDelayTime">确认按钮延迟时间，默认0。</param>
+		/// <param name="confirmDelayTip">确认按钮延迟提示，默认null。</param>
 		public static void ShowCommonDialog(string titleTextId, string content
 		                                    ,string confirmBtnTextId = null, Action confirmCallBack = null, bool clickConfirmClosePanel = true
-			                                ,Action closeCallBack = null)
+			                                ,Action closeCallBack = null
+			                                ,float confirmDelayTime = 0, string confirmDelayTip = null)
 		{
-			// Passes null for the cancel text and cancel callback. A sixth positional argument of
-			// type Action selects this overload, while a string selects the overload with a cancel
-			// button.
-			ShowCommonDialog(titleTextId, content, confirmBtnTextId, confirmCallBack, clickConfirmClosePanel, null, null, closeCallBack);
+			// Passes null for the cancel text and cancel callback, and 0 for the cancel delay, as
+			// there is no cancel button to delay. A sixth positional argument of type Action
+			// selects this overload, while a string selects the overload with a cancel button.
+			// The seventh parameter is a float here and an Action there, so longer positional
+			// calls stay unambiguous too, even when they pass null.
+			ShowCommonDialog(titleTextId, content, confirmBtnTextId, confirmCallBack, clickConfirmClosePanel, null, null, closeCallBack
+			                 ,confirmDelayTime, 0, confirmDelayTip);
 		}
 
         /// <summary>
